A curve that holds a seed always writes it when encoded. Since the seed is optional, some uses need the shorter form with only a and b, but today the only way to get that is to discard the seed from the object and put it back afterwards. Let callers ask for a curve to be encoded without its seed while the object keeps the value, and let them ask whether that is in force. The computed size must match what is written, and the text form should mark a seed that is held but not encoded. Unless requested, nothing changes.

Both the size pass and the encoding pass decide about the seed with one test, whether the field is null. Holding a seed and writing a seed are therefore the same thing in this class. The seed is the only optional member of the sequence, and a caller may well want to keep it, for checking how the curve was generated or for display, while emitting only the two coefficients.

The way to do that now is removeSeed, which sets the field to null. The caller has to save the value first, drop it, encode, and then set it again. That is awkward, and if encoding throws halfway the restore is skipped unless the caller remembers a finally block. It also means that an object which is conceptually only being read gets altered for the duration of the encoding, and anything else holding the same curve sees the seed vanish meanwhile.

I want the choice to be a separate piece of state: a boolean beside the seed, false by default, with a setter that returns this like the other setters here and a plain getter. The value in the seed field is never touched by it. I name it seedOmitted, so that the default false means today's behaviour and nobody has to switch anything on to keep what they have.

The important point is that two methods must agree. recalculateContentSize adds the seed's full size to the sum, and encodeContent writes the seed. If only the second honoured the option, the sequence would announce more content than it contains; if only the first did, the seed would spill past the declared end. So I put the condition in one small private helper, isSeedEncoded, which is true when the seed is not null and the option is off, and have both methods ask it rather than repeat a compound test in each.

Take a curve where a and b each report a size of 34 and the seed reports 23. Under the present lines the sum is 34 + 34 + 23 = 91 and all three elements are written. With the option on, the helper returns false, the sum is 68, and only a and b are written. With the option off the helper reduces to the old null test, so the sum is 91 again. A curve with no seed gives 68 in every case, whichever way the option is set.

An alternative would be an extra parameter on the encoding methods, but they are overrides that take only an Encoder, so the choice has no room to travel there. Another would be a method that returns a second curve without the seed. That would work for a curve on its own, but it is clumsy when the curve sits inside something larger: ECParameters holds a Curve, and the caller would have to swap the nested object out and back, which is the same dance one level up. State on the curve itself serves both situations.

For the option's lifetime I keep the rule simple: it concerns writing only and is independent of the value. Setting another seed does not switch it off, and neither does removeSeed, so a caller who configures an object once does not depend on the order of the calls. The doc comment on the setter says so. The option should be set before the size is computed, because flipping it between the size pass and the content pass would make them disagree, just as replacing a field at that moment would.

The text form needs a small change as well. It prints the seed whenever one is held, and with the option on a reader would reasonably assume that it is in the encoded bytes. Hiding it would be misleading in the other direction, since the object does hold it. So I keep printing the value but change the label to say that it is not encoded, and only in that case. With the option off the label is the same string as now, which matters because ECParameters includes the curve's text in its own.

One thing still has to be checked outside this class: how the inherited copy operation works. If it goes through encoding and decoding, which is possible, a copy taken while the option is on would come out without the seed. That would be consistent with what was asked for, but it deserves a look before anyone relies on copying such a curve.

Tests should pin down that a curve with a seed encodes to the same bytes as before when the option is never touched. With the option on, the bytes should equal those of a curve with the same a and b and no seed, and the seed should still be held afterwards. Turning the option off again should restore the full encoding. A curve without a seed should encode identically either way, and the text form should carry the marked label only when a seed is held and omitted.

@@ -23,6 +23,9 @@
         private CommomBitString seed;
         private static readonly CommomBitString SEED_PROTO = new CommomBitString();
 
+        // When true, seed stays in this object but is left out of the encoding.
+        private bool seedOmitted = false;
+
 
 
 
@@ -55,8 +58,9 @@
             sum += ((br.com.prinodor.asn1.ASN1Object) b).get_Size();
 
 
-            // seed is OPTIONAL, so when absent it contributes zero bytes and no tag at all.
-            if (seed != null)
+            // seed is OPTIONAL, so when absent or omitted it contributes zero bytes and no tag at
+            // all. encodeContent uses the same condition, which keeps size and content in step.
+            if (isSeedEncoded())
             {
                 ((br.com.prinodor.asn1.ASN1Object) seed)._recalculateSize(encoder);
                 sum += ((br.com.prinodor.asn1.ASN1Object) seed).get_Size();
@@ -82,9 +86,9 @@
             ((ASN1Object)b)._encode(encoder);
 
 
-            // An absent seed writes nothing, which the decoder detects by reaching the end of the
-            // content.
-            if (seed != null)
+            // An absent or omitted seed writes nothing, which the decoder detects by reaching the
+            // end of the content.
+            if (isSeedEncoded())
             {
                 ((ASN1Object)seed)._encode(encoder);
             }
@@ -166,7 +170,9 @@
 
             if (seed != null)
             {
-                sb.append(tab + "  seed :");
+                // A seed that is held but not written is marked, so the text does not suggest that
+                // it is part of the encoding.
+                sb.append(tab + (seedOmitted ? "  seed (nao codificado) :" : "  seed :"));
                 seed.toString(tab + "  ", sb);
                 sb.append('\n');
             }
@@ -378,6 +384,38 @@
             return this;
         }
 
+        /// <summary>
+        /// Define se o campo <code>seed</code> deve ser omitido na codificacao deste objeto.
+        /// O valor configurado em <code>seed</code> eh mantido; apenas a codificacao deixa de inclui-lo.
+        /// A opcao nao depende do valor: configurar ou retirar o campo <code>seed</code> nao a altera.
+        /// Deve ser ajustada antes do calculo do tamanho. O padrao eh <code>false</code>.
+        /// </summary>
+        /// <param name="omitted"><code>true</code> para codificar somente <code>a</code> e <code>b</code>.</param>
+        /// <returns> this</returns>
+        public Curve setSeedOmitted(bool omitted)
+        {
+            seedOmitted = omitted;
+            return this;
+        }
+
+        /// <summary>
+        /// Averigua se o campo seed esta configurado para ser omitido na codificacao.
+        /// </summary>
+        /// <returns> <code>true</code> caso o campo <code>seed</code> nao deva ser codificado, mesmo que tenha valor.</returns>
+        public bool isSeedOmitted()
+        {
+            return seedOmitted;
+        }
+
+        /// <summary>
+        /// Averigua se o campo seed faz parte da codificacao, isto e, se tem valor e nao foi omitido.
+        /// </summary>
+        /// <returns> <code>true</code> caso o campo <code>seed</code> deva ser codificado.</returns>
+        private bool isSeedEncoded()
+        {
+            return (seed != null) && !seedOmitted;
+        }
+
 
 
 
